Let a caller pin the expression type of a parameter editor's state. Today a type that is set explicitly lasts only until the next assignment. The converters assign the type from the value on every conversion, so the explicit choice is silently lost, and text typed afterwards may be read as the wrong kind of expression. A caller should be able to fix the type until they let go of it, see whether it is currently fixed, and on letting go get the type the converters last assigned. Code that never pins a type must see no difference, and forcing a type must still take effect immediately.

The state object keeps the expression type in one field. The getter returns that field, the internal setter overwrites it, and ForceExpressionType does nothing beyond calling the setter. Despite its name, a forced type has no more weight than any other assignment: whoever writes last wins.

That matters because the converters write too. BaseNumericParameterConverter assigns state.ExpressionType from the runtime type of the value it is given, falling back to the enum default when no type can be determined. FrameParameterConverter and QuantityParameterConverter then read the same property to decide what kind of expression to build. A caller who wants a particular type therefore has to force it again after every conversion, and probably has no good moment to do so. What is missing is a way to say that a type should stay until further notice.

The obvious shortcut is to make ForceExpressionType itself sticky. I reject that, because anyone who calls it now gets a one-time assignment that a later conversion may replace, and a silent change to a permanent one would freeze editors that rely on following their value. An extra boolean argument on that method is also unattractive: an optional parameter changes the compiled signature, and it still leaves the question of how to undo the effect. A separate pair of operations, HoldExpressionType and ReleaseExpressionType, states the intent plainly and leaves the present contract alone.

For the storage I also considered having the setter ignore assignments while a hold is active. It is short, but it discards information: after the hold ends, the property would show whatever was there before it began, although the editor may have displayed several values of another type since. I prefer a second, nullable field for the held type, with the getter returning the held type if there is one and the ordinary field otherwise. The setter stays exactly as it is and keeps recording what the converters infer, so the latest inferred type is ready as soon as the hold is lifted.

Take a state where ForceExpressionType is called with ExpressionType.String, after which a converter assigns ExpressionType.XPosition. Under the present lines the property reads XPosition, and the String choice is gone. With the new lines that same sequence still reads XPosition, because forcing remains a single assignment. If the caller uses HoldExpressionType with String instead, the converter's XPosition goes into the ordinary field, the property keeps reading String, and after ReleaseExpressionType it reads XPosition.

The nullable field also settles a corner case. The enum's default value is a legitimate type to hold, so using it as a marker for "no hold" would make that one choice impossible. With a nullable, a hold at the default value is distinct from no hold, and IsExpressionTypeHeld can simply report whether the field has a value. Holding a second time replaces the first held type, and releasing when nothing is held changes nothing, so callers need not keep count of their calls.

Forcing during a hold needs a decision. If ForceExpressionType only wrote the ordinary field, the property would go on showing the held type and the call would appear to do nothing, which contradicts its name. I let it end the hold before it assigns. Whoever forces a type then reads that type back at once, as they do today, and later conversions may replace it, also as today. Without a hold, clearing the field has no effect, so existing callers get the same result as before.

The property documents that changes raise no notification, and I keep that for holding and releasing. The editor subscribes to PropertyChanged, and an additional event from this object could make it do work it does not do now, so announcing the type would be a separate decision. The consequence is that a hold influences the next conversion or parse and does not by itself refresh anything on screen. The comments on the property and on the new members should say this, and the summary at the top of the file should mention that the type can be held.

Tests should pin down the sequence above: hold String, assign XPosition, expect String, release, expect XPosition. They should also cover a hold at the enum's default value followed by another assignment, a second hold replacing the first, a release without a hold, and a force during a hold, which must leave IsExpressionTypeHeld false and let the next assignment through. One more should check that holding and releasing raise no PropertyChanged. Since the setter is internal, the tests need either access to the assembly's internals or a real converter to make the assignment.

@@ -1,8 +1,9 @@
 /*
  * Per-editor state shared between GlobalParameterEditor and its converter. It holds the unit text
- * shown beside the editor, an expression type and a runtime display unit quantity. Only the unit
- * text raises PropertyChanged, once on every assignment, which is what makes the editor redraw its
- * unit label.
+ * shown beside the editor, an expression type and a runtime display unit quantity. The expression
+ * type is whatever was assigned last, unless a caller holds it at a type of their choice. Only the
+ * unit text raises PropertyChanged, once on every assignment, which is what makes the editor redraw
+ * its unit label.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,9 @@
     {
         private string displayedUnitText;
         private ExpressionType expressionType;
+
+        // Null while no hold is active, so that every expression type, the default included, can be held.
+        private ExpressionType? heldExpressionType;
 
 
         public GlobalParameterEditorState()
@@ -36,16 +40,23 @@
 
 
         /// <summary>
-        /// Changes raise no notification, so nothing redraws when the type is set.
+        /// The held type while a hold is active, otherwise the type assigned last. A type assigned
+        /// during a hold is remembered and shows once the hold is released.
+        /// Changes raise no notification, so nothing redraws when the type is set, held or released.
         /// </summary>
         public ExpressionType ExpressionType
         {
-            get => expressionType;
+            get => heldExpressionType ?? expressionType;
             internal set
             {
                 expressionType = value;
             }
         }
+
+        /// <summary>
+        /// True from a call to HoldExpressionType until the hold is released or another type is forced.
+        /// </summary>
+        public bool IsExpressionTypeHeld => heldExpressionType.HasValue;
 
         public IQuantity RuntimeDisplayUnit { get; private set; }
 
@@ -76,8 +87,30 @@
             DisplayedUnitText = displayUnitText;
         }
 
+        /// <summary>
+        /// Keeps the expression type fixed, whatever the converters assign, until the hold is
+        /// released. Holding again replaces the held type.
+        /// </summary>
+        public void HoldExpressionType(ExpressionType expressionType)
+        {
+            heldExpressionType = expressionType;
+        }
+
+        /// <summary>
+        /// Ends a hold, so the type assigned last applies again. Does nothing when no hold is active.
+        /// </summary>
+        public void ReleaseExpressionType()
+        {
+            heldExpressionType = null;
+        }
+
+        /// <summary>
+        /// Sets the type once and ends any hold, so the forced type applies immediately. The next
+        /// conversion may replace it; use HoldExpressionType to keep a type across conversions.
+        /// </summary>
         public void ForceExpressionType(ExpressionType expressionType)
         {
+            heldExpressionType = null;
             ExpressionType = expressionType;
         }
     }
